A request for instance settings cannot be stopped once its web service call is on the wire. Cancelling the token does nothing until the call finishes by itself, and the configured timeout does not end the call either, so an unresponsive server can hold a caller indefinitely.

Cancelling should end a pending call promptly and surface as a cancellation, with no retry, error log entry or login check. A call that outlasts the configured timeout should count as a failed attempt and be retried like any other failure, surfacing as a timeout web exception once retries run out. A timeout of zero or less should still mean no limit.

The retry delegate in GetInstanceSettingsAsync receives a cancellation token named ct and never uses it. It starts BeginRetrieveRdcConfiguration through FromAsync and awaits the result. Nothing connects the token to the request, so once the call has begun, the await ends only when the web service answers or the connection fails.

The comment above that call says that the proxy Timeout bounds a single attempt. I don't think that holds. The Timeout property of an ASMX client proxy is documented as the time to wait for a synchronous request, and this is a Begin/End call. Initialize does set the property, converting TimeoutSeconds to milliseconds, but on this path nothing acts on it. A server that accepts the connection and then goes quiet can keep the attempt open with no limit of ours.

That weakens the retry policy too. It reacts only to exceptions, and a stalled call throws none. The policy therefore helps with calls that fail quickly and does nothing for calls that hang, which is the case where a fresh attempt would be most useful.

There is a smaller fault on the cancellation side. The policy handles every Exception, with no condition. If the caller cancels while a call is pending and the call then fails, the retry callback still logs an error and runs CheckLogin before the wait starts. An abandoned request should not report a failure or look into the login. The condition has to let a cancellation through while continuing to retry everything else.

The abort has to target the right object. Calling Abort on the proxy is tempting, but as I understand it that method concerns the synchronous request. For a Begin/End call, the object to abort is the WebClientAsyncResult that the Begin method returns. I keep that result in a local from inside the begin delegate. FromAsync invokes the delegate before it returns, so the local is set by the time I register the abort callback. The type lives in System.Web.Services.Protocols, and since the proxy is an ASMX client, the project probably references that assembly already.

I considered racing the call against a delay with WhenAny and walking away from the loser. That frees the caller, but the request stays open behind it and its eventual exception goes unobserved. With retries, several stalled requests could pile up against the same struggling server. Aborting closes the request and lets its End method report the outcome, so each attempt is really over before the next one begins.

Both limits fit into one linked cancellation source per attempt. It is cancelled when the caller's token is cancelled or when the timer set by CancelAfter runs out, and a single registration on it aborts the call. A source per attempt matters because the timeout belongs to a single call: a source shared by all attempts would already be cancelled when the second one started. The using blocks dispose the registration and the source when the attempt ends, so a long-lived caller token does not collect callbacks.

An aborted call would normally end in a WebException that says the request was cancelled, which tells nobody why. The helper catches the exception only when the attempt source has been cancelled, then looks at the caller's token. If that is cancelled, it throws an OperationCanceledException carrying the token. Otherwise the time ran out, and it throws a WebException with the Timeout status. I prefer that to a TimeoutException because it is the kind of exception a synchronous proxy call raises on timeout, so CheckLogin probably copes with it already; that is worth a quick check. Both keep the underlying exception as the inner one.

The policy then needs one exclusion: an OperationCanceledException seen while the caller's token is cancelled. Checking only the token would be too broad. A genuine failure that lands just before the cancellation would escape as a plain web exception, whereas now it takes the retry path, and the cancelled token should then end the wait. Checking only the exception type would be too narrow, since an OperationCanceledException from some other source is retried today and should still be.

Take TimeoutSeconds of 30, MaxRetryAttempts of 3 and a server that accepts each call but never answers. Under the present lines the first attempt simply stays pending; there is no second attempt and no exception. Under the new lines the proxy Timeout is 30000, the attempt is aborted after about 30 seconds and fails with the Timeout status, and the policy waits 2, 4 and 8 seconds between four such attempts. The caller gets the last WebException after roughly 134 seconds, plus whatever the login checks take.

Now take the same server and a caller who cancels after 5 seconds. Today the task remains incomplete at 5 seconds and for as long as the call is open. With the new lines the linked source fires at 5 seconds, the pending call is aborted, and an OperationCanceledException leaves the policy without a retry, a log entry or a login check. The single-setting and cloud lookups hand the same token down, so their callers see the cancellation as well, and I document that on all three methods.

The edge of the timeout needs care. CancelAfter rejects values below minus one, and a zero would cancel at once, although a zero or negative setting puts no limit on this call today. The helper therefore starts the timer only when the proxy Timeout is above zero. Reading the value from the proxy also keeps the conversion in Initialize as the only one, so 2.5 seconds is 2500 in both places. I extend the comment there, because it should say who applies the value to asynchronous calls.

Two narrower points remain. If the response has already arrived when the token is cancelled, the helper returns the data; discarding a finished answer gains nothing. The proxy is also passed into the helper as an argument, so the Begin and End halves of an attempt use the same object even if the property is replaced in the meantime.

Tests should use a local endpoint that accepts a request and never replies. One test cancels mid-call and expects an OperationCanceledException well before the timeout, a single request at the endpoint and no error logged. Another uses a short timeout with one retry and expects two requests followed by a WebException whose status is Timeout. A third answers slowly with the timeout set to zero and expects the settings to come back. An endpoint that stalls once and then answers should yield the settings on the second attempt, which is the recovery the policy cannot provide today.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Web.Services.Protocols;
 
 using Polly;
 
@@ -52,17 +53,24 @@
 		/// <returns>
 		/// A task representing the operation.
 		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled. A call that is still pending is aborted and is not retried.
+		/// </exception>
+		/// <exception cref="WebException">
+		/// The last attempt failed, or did not complete within the configured timeout.
+		/// </exception>
 		public Task<IEnumerable<InstanceSetting>> GetInstanceSettingsAsync(CancellationToken token)
 		{
 			// Builds a fresh proxy with the current credentials, timeout and URL before every
 			// call, so settings changed since the previous call take effect.
 			Initialize();
 
-			// Every exception is retried after 2^attempt seconds (2 s, then 4 s, then 8 s), so a
-			// MaxRetryAttempts of 3 allows four calls and up to 14 s of waiting before the last
-			// exception propagates.
+			// Every exception except the caller's own cancellation is retried after 2^attempt
+			// seconds (2 s, then 4 s, then 8 s), so a MaxRetryAttempts of 3 allows four calls, each
+			// limited by the configured timeout, and up to 14 s of waiting between them before the
+			// last exception propagates. A cancelled attempt ends the whole operation at once.
 			var retryPolicy = Policy
-				.Handle<Exception>()
+				.Handle<Exception>(exception => !(exception is OperationCanceledException && token.IsCancellationRequested))
 				.WaitAndRetryAsync(
 					MaxRetryAttempts,
 					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -70,17 +78,15 @@
 					{
 						Log.LogError(exception, $"Get RDC configuration failed - retry span: {span}");
 						// Runs after each failed attempt except the last, before the wait begins.
+						// An attempt that was aborted by the caller's cancellation never gets here.
 						CheckLogin(exception);
 					});
 
 			return retryPolicy.ExecuteAsync<IEnumerable<InstanceSetting>>(async ct =>
 			{
-				// Wraps the ASMX Begin/End pair in a task. The call does not observe the
-				// cancellation token, so only the proxy Timeout bounds a single attempt.
-				var result = await System.Threading.Tasks.Task.Factory.FromAsync(
-					(callback, stateObject) => RelativityManagerInstance.BeginRetrieveRdcConfiguration(callback, stateObject),
-					RelativityManagerInstance.EndRetrieveRdcConfiguration,
-					null).ConfigureAwait(false);
+				// A single attempt ends with the response, the proxy Timeout or the cancellation
+				// of the token, whichever comes first.
+				var result = await RetrieveRdcConfigurationAsync(RelativityManagerInstance, ct).ConfigureAwait(false);
 
 				var instanceSettings = new List<InstanceSetting>();
 
@@ -124,6 +130,9 @@
 		/// <returns>
 		/// A task representing the operation.
 		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the settings were retrieved.
+		/// </exception>
 		public async Task<InstanceSetting> GetSingleInstanceSettingAsync(string section, string name, CancellationToken token)
 		{
 			var instanceSettings = await GetInstanceSettingsAsync(token).ConfigureAwait(false);
@@ -140,6 +149,9 @@
 		/// <returns>
 		/// A task indicating whether or not the instance is on the cloud.
 		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled before the settings were retrieved.
+		/// </exception>
 		public async Task<bool> GetCloudInstanceAsync(CancellationToken token)
 		{
 			InstanceSetting instanceSetting = await GetSingleInstanceSettingAsync("Relativity.Core", "CloudInstance", token).ConfigureAwait(false);
@@ -154,6 +166,81 @@
 			return bool.TryParse(instanceSetting.Value, out cloudInstanceValue) && cloudInstanceValue;
 		}
 
+		/// <summary>
+		/// Retrieves the RDC configuration with a single web service call. The call is aborted when
+		/// the token is cancelled or the proxy timeout elapses.
+		/// </summary>
+		/// <param name="manager">The web service proxy that makes the call.</param>
+		/// <param name="token">The cancellation token.</param>
+		/// <returns>
+		/// A task representing the operation.
+		/// </returns>
+		/// <exception cref="OperationCanceledException">
+		/// The token was cancelled while the call was pending.
+		/// </exception>
+		/// <exception cref="WebException">
+		/// The call failed, or did not complete within the proxy timeout.
+		/// </exception>
+		private static async Task<DataSet> RetrieveRdcConfigurationAsync(RelativityManager manager, CancellationToken token)
+		{
+			// Each attempt gets its own source, so the timeout starts afresh for every retry.
+			using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				IAsyncResult pendingCall = null;
+
+				// Wraps the ASMX Begin/End pair in a task. FromAsync runs the begin delegate before
+				// it returns, so pendingCall is set by the time the abort is registered below.
+				var call = System.Threading.Tasks.Task.Factory.FromAsync(
+					(callback, stateObject) => pendingCall = manager.BeginRetrieveRdcConfiguration(callback, stateObject),
+					manager.EndRetrieveRdcConfiguration,
+					null);
+
+				// The proxy applies its Timeout to synchronous calls only, so it is enforced here.
+				// Zero or a negative value means that the call has no time limit.
+				if (manager.Timeout > 0)
+				{
+					attemptSource.CancelAfter(manager.Timeout);
+				}
+
+				using (attemptSource.Token.Register(() => AbortCall(pendingCall)))
+				{
+					try
+					{
+						return await call.ConfigureAwait(false);
+					}
+					catch (Exception exception) when (attemptSource.IsCancellationRequested)
+					{
+						// An aborted call only reports that it was aborted, so state the reason.
+						if (token.IsCancellationRequested)
+						{
+							throw new OperationCanceledException("Get RDC configuration was cancelled.", exception, token);
+						}
+
+						throw new WebException(
+							$"Get RDC configuration did not complete within {manager.Timeout} ms.",
+							exception,
+							WebExceptionStatus.Timeout,
+							null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborts a pending asynchronous web service call.
+		/// </summary>
+		/// <param name="pendingCall">The result returned when the call began.</param>
+		private static void AbortCall(IAsyncResult pendingCall)
+		{
+			// Abort on the proxy itself covers synchronous calls, so the asynchronous result is
+			// the object to abort.
+			var webCall = pendingCall as WebClientAsyncResult;
+			if (webCall != null)
+			{
+				webCall.Abort();
+			}
+		}
+
 		/// <inheritdoc />
 		protected override void Dispose(bool disposing)
 		{
@@ -175,7 +262,8 @@
 			base.Initialize();
 
 			// Timeout is in whole milliseconds, so 2.5 seconds becomes 2500, and any fraction of a
-			// millisecond is dropped by the cast.
+			// millisecond is dropped by the cast. The proxy applies it to synchronous calls only;
+			// RetrieveRdcConfigurationAsync applies the same value to its asynchronous call.
 			this.RelativityManagerInstance = new RelativityManager
 			{
 				Credentials = GetWebApiHttpCredential(ConnectionInfo).CreateCredentials(),
